The transfer point does not honour pickDropCount. A count of 1 (or less) gives one prisoner walk. Any count above 1 gives exactly two, because the second walk always ends the objective. A stop configured for three or four prisoners silently moves only two. It then hands control back and raises ObjectiveCleared early.

The point should walk the prisoner from the pick point to the drop point as many times as pickDropCount says, one after another. The objective should clear only after the last walk. Counts of 1 and 2 should behave as they do now, and a count below 1 should still give one walk.

When the bus enters the trigger, OnTriggerEnter stops play, parks and freezes the bus, activates the prisoner, places him at pickPoint facing dropPoint, and starts an iTween.MoveTo lasting 5 seconds. Which callback that tween fires depends on one branch. If pickDropCount > 1, it fires CallAnotherPrisoner, which resets the prisoner and runs a second tween that always ends in ClearObjective. Otherwise it fires ClearObjective directly. The comment above the branch already admits the consequence: any count above 1 yields exactly two walks, so 3 still yields two.

The cause is structural. The chain is hard-wired at two links, and nothing records how many walks have happened. The count is only compared once, against 1, and never again. So pickDropCount behaves like a boolean "one or two" even though it is an int and reads as "how many prisoners".

I want the number of walks to equal pickDropCount. For that the component needs to remember progress across tween callbacks. I'll add a private counter, prisonersWalked, next to pickDropCount. OnTriggerEnter resets it to zero each time a transfer starts, so every stop counts its own prisoners. Each walk then ends in the same callback, PrisonerWalked. It increments the counter and either starts another walk or calls ClearObjective once the count is reached.

The alternative the code suggests is to keep chaining named callbacks, one more method per extra prisoner. That is exactly the shape that produced the cap at two. Another option is to raise the tween's time to cover several walks, but that would show a single long walk rather than several prisoners boarding. A counter plus one reusable walk routine scales to any count and removes the three near-identical MoveTo hashes.

The walk itself is currently written out three times: twice in OnTriggerEnter and once in CallAnotherPrisoner. I'll move it into one method, WalkPrisoner. It puts the prisoner at pickPoint, turns him toward dropPoint, and tweens him there over 5 seconds with "onComplete" set to "PrisonerWalked" and the same onCompleteTarget. The position, LookAt target, hash keys and 5-second time stay as they are today. I'll keep CallAnotherPrisoner, since its name describes the step of bringing the next prisoner, and make it delegate to WalkPrisoner.

iTween delivers onComplete by sending a message to the target object by name. The new callback name must therefore match the method exactly, and private methods are fine for that, as ClearObjective already shows.

Edge cases follow from the branch being replaced. Today a count of 0 or a negative count takes the else path and walks once. To keep that, PrisonerWalked compares against Mathf.Max (pickDropCount, 1). Mathf is already part of the UnityEngine namespace the file imports.

Some examples. With pickDropCount = 3, the present lines give two walks: the first tween ends in CallAnotherPrisoner, the second in ClearObjective, after 10 seconds. Under the new lines the counter goes 1 < 3 (walk again), 2 < 3 (walk again), 3 < 3 false (ClearObjective), so three walks over 15 seconds. With pickDropCount = 2, both versions give two walks and clear after 10 seconds. With 1 or 0, both give one walk and clear after 5 seconds.

ClearObjective is unchanged. It still unfreezes the bus, hides the camera and prisoner, sets the state to Start, and raises ObjectiveCleared once, after the final walk. GameManager subscribes to that event, so it should still see exactly one notification per stop, just later for counts above 2. The file header describes a single 5-second tween, so I'll reword it to say the walk repeats pickDropCount times, with at least one. The comment about counts above 1 disappears with the branch it described.

A test should pin down three things. A point with a count of 3 leaves the bus kinematic and the prisoner active after two walks' worth of time. It clears only after the third, with the prisoner at dropPoint at that moment. ObjectiveCleared fires once. The existing driving tests use counts of 1 and 2, and those keep their timing and end state.

@@ -1,8 +1,8 @@
 /*
  * Runs the prisoner transfer when a collider tagged Bus enters this trigger. Play is stopped, the
  * bus is snapped to this object's position and facing and frozen, and the prisoner is tweened from
- * pickPoint to dropPoint over 5 seconds. ClearObjective then unfreezes the bus, sets the game
- * state to Start and raises ObjectiveCleared.
+ * pickPoint to dropPoint over 5 seconds, once per pickDropCount (at least once). After the last
+ * walk ClearObjective unfreezes the bus, sets the game state to Start and raises ObjectiveCleared.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 		bool prisionerPicked = false;
 		bool prisionerDropped = false;
 		public int pickDropCount = 1;
+		// Walks finished so far in the current transfer.
+		int prisonersWalked = 0;
 		public static bool destinationReached = false;
 
 		public delegate void PickDropDelegate ();
@@ -40,15 +42,9 @@
 						// ClearObjective turns it back off.
 						busObj.GetComponent<Rigidbody> ().isKinematic = true;
 						prisoner.SetActive (true);
-						prisoner.transform.position = pickPoint.transform.position;
-						prisoner.transform.LookAt (dropPoint.transform.position);
-						// Any count above 1 gives exactly two walks, because CallAnotherPrisoner
-						// always chains to ClearObjective. For example, 3 still yields two.
-						if (pickDropCount > 1) {
-								iTween.MoveTo (prisoner, iTween.Hash ("x", dropPoint.transform.position.x, "y", dropPoint.transform.position.y, "z", dropPoint.transform.position.z, "time", 5, "onComplete", "CallAnotherPrisoner", "onCompleteTarget", this.gameObject));
-						} else {
-								iTween.MoveTo (prisoner, iTween.Hash ("x", dropPoint.transform.position.x, "y", dropPoint.transform.position.y, "z", dropPoint.transform.position.z, "time", 5, "onComplete", "ClearObjective", "onCompleteTarget", this.gameObject));
-						}
+						// Every transfer counts its own walks from zero.
+						prisonersWalked = 0;
+						WalkPrisoner ();
 
 				}
 
@@ -56,9 +52,27 @@
 
 		void CallAnotherPrisoner ()
 		{
+				WalkPrisoner ();
+		}
+
+		// Places the prisoner at pickPoint and tweens him to dropPoint over 5 seconds.
+		void WalkPrisoner ()
+		{
 				prisoner.transform.position = pickPoint.transform.position;
 				prisoner.transform.LookAt (dropPoint.transform.position);
-				iTween.MoveTo (prisoner, iTween.Hash ("x", dropPoint.transform.position.x, "y", dropPoint.transform.position.y, "z", dropPoint.transform.position.z, "time", 5, "onComplete", "ClearObjective", "onCompleteTarget", this.gameObject));
+				iTween.MoveTo (prisoner, iTween.Hash ("x", dropPoint.transform.position.x, "y", dropPoint.transform.position.y, "z", dropPoint.transform.position.z, "time", 5, "onComplete", "PrisonerWalked", "onCompleteTarget", this.gameObject));
+		}
+
+		// Runs after each walk: the next prisoner follows until pickDropCount walks are done.
+		// A count below 1 still gives one walk.
+		void PrisonerWalked ()
+		{
+				prisonersWalked++;
+				if (prisonersWalked < Mathf.Max (pickDropCount, 1)) {
+						CallAnotherPrisoner ();
+				} else {
+						ClearObjective ();
+				}
 		}
 
 		void ClearObjective ()
